The simulated IMU ignores its power-management standby bits. Firmware that parks individual accelerometer or gyroscope axes through PWR_MGMT_2, or switches the temperature sensor off in PWR_MGMT_1, still gets live readings from them, so a mistake in that setup goes unnoticed in simulation. Parked channels should stop updating and hold their last value, as the whole sensor does in sleep, and resume when re-enabled.

Sample has one power check: if bit 0x40 of register 0x6B is set, it returns and leaves the data registers as they were. Once that bit is clear it writes all seven channels unconditionally, from 0x3B up to the word at 0x47. Nothing there looks at register 0x6C, where the part has one standby bit per axis, or at bit 0x08 of 0x6B, which disables the temperature sensor. Firmware that keeps only the accelerometer running, or that parks the wrong axis by accident, sees the same data as firmware that leaves everything on.

The main decision is what a parked channel should read. I could write zero, but the sleep branch already sets the convention: it skips the update and does not clear anything. If standby zeroed its channels while sleep froze them, two neighbouring power modes would behave differently for no reason the code gives. So a parked channel is simply not written. A channel parked before its first sample then reads whatever the register held, which is zero after power-up as long as nothing has written there, and one parked later keeps its last measurement. Clearing the bit needs no extra handling, because the next Sample writes a fresh value.

I put the check in front of each Put call and leave Put itself alone. Put takes only a register address and a value, and deriving a standby bit from the address would need a mapping with a gap at 0x41, since temperature is controlled from a different register. A small predicate taking the bit keeps each channel and its bit on one line. The bits run downwards in the same order as the axes: 0x20, 0x10 and 0x08 for accelerometer X, Y and Z, then 0x04, 0x02 and 0x01 for the gyroscope. The top two bits of 0x6C select a wake-up frequency and play no part here.

Take a level sensor at the default range, with 0x08 written to 0x6C before the first sample. Today the word at 0x3F becomes 16384; with the check it stays 0, while X and Y are still written. With 0x07 in 0x6C and a roll rate of 10 degrees per second, the word at 0x43 is 1310 today and is left untouched afterwards. At 25 °C ambient the temperature word is -3920; with 0x08 set in 0x6B it is no longer refreshed. When all these bits are clear, every channel is written with the same value as now.

The scheme relies on a write to 0x6C landing in _regs and on a device reset clearing it. The range registers are read from the same array, so that is probably so, but I still have to check it. The peripheral setup only constructs the device with its nodes and calls BeginFrame, so it needs no change. A test should park one axis and see its neighbours still move, change the tilt and see the parked word hold, then clear the bit and see it catch up, with a separate case for temperature.

@@ -97,7 +97,17 @@
         return v;
     }
 
-    /// <summary>Fills the data registers (0x3B..0x48) from the tilt, the ranges chosen in ACCEL_CONFIG and GYRO_CONFIG, and the ambient temperature.</summary>
+    /// <summary>
+    /// Whether an axis is running, given its standby bit in PWR_MGMT_2 (0x6C): 0x20, 0x10, 0x08 for
+    /// accelerometer X, Y, Z and 0x04, 0x02, 0x01 for gyroscope X, Y, Z.
+    /// </summary>
+    private bool AxisActive(int standbyBit) => (_regs[0x6C] & standbyBit) == 0;
+
+    /// <summary>
+    /// Fills the data registers (0x3B..0x48) from the tilt, the ranges chosen in ACCEL_CONFIG and
+    /// GYRO_CONFIG, and the ambient temperature. An axis in standby, and the temperature while
+    /// TEMP_DIS is set in PWR_MGMT_1, keeps its last value, as every channel does in sleep.
+    /// </summary>
     private void Sample()
     {
         if ((_regs[0x6B] & 0x40) != 0) return;
@@ -105,13 +115,14 @@
         double lsbPerG = 16384 >> (_regs[0x1C] >> 3 & 3);
         double lsbPerDps = 131.0 / (1 << (_regs[0x1B] >> 3 & 3));
         double temp = Owner?.AmbientC ?? 25.0;
-        Put(0x3B, -Math.Sin(p) * lsbPerG);
-        Put(0x3D, Math.Sin(r) * Math.Cos(p) * lsbPerG);
-        Put(0x3F, Math.Cos(r) * Math.Cos(p) * lsbPerG);
-        Put(0x41, (temp - 36.53) * 340);
-        Put(0x43, _rateRoll * lsbPerDps);
-        Put(0x45, _ratePitch * lsbPerDps);
-        Put(0x47, _rateYaw * lsbPerDps);
+        bool tempActive = (_regs[0x6B] & 0x08) == 0;
+        if (AxisActive(0x20)) Put(0x3B, -Math.Sin(p) * lsbPerG);
+        if (AxisActive(0x10)) Put(0x3D, Math.Sin(r) * Math.Cos(p) * lsbPerG);
+        if (AxisActive(0x08)) Put(0x3F, Math.Cos(r) * Math.Cos(p) * lsbPerG);
+        if (tempActive) Put(0x41, (temp - 36.53) * 340);
+        if (AxisActive(0x04)) Put(0x43, _rateRoll * lsbPerDps);
+        if (AxisActive(0x02)) Put(0x45, _ratePitch * lsbPerDps);
+        if (AxisActive(0x01)) Put(0x47, _rateYaw * lsbPerDps);
     }
 
     private void Put(int register, double value)
